When a robot is missing more cube types than the error screen has rows for, the last row only says 'And N more Cube Types.' and there is no way to see which ones they are. Players should be able to move through the whole list with the mouse wheel, Page Up, Page Down, Home and End, with that summary always counting what is still below. The screen should open looking as it does today, each refill should start at the top, and the depot button should still receive every entry. Scrolling must not keep creating rows.

The screen sorts the missing cubes by count and draws them from the top. Once the limit is reached, the next row becomes a summary and the loop breaks. Everything after that point is never drawn, and nothing in the view can bring it up. The depot button gets the full sorted sequence, so the program knows about the hidden entries. Only the player does not.

Raising the limit is the cheapest answer, but it only moves the cut-off. Rows stack downward from the template by a fixed height, so a larger limit eventually runs off the panel, and the number of missing cube types has no small natural bound. Shrinking the rows has the same trouble. What is needed is a window of fixed height that moves over the list.

A Unity ScrollRect would be the usual tool, but it needs a viewport, a content object and a mask in the prefab, and it would want a row for every entry. The view already places rows by hand and recycles them, so redrawing the same few rows from a different starting entry fits better. It also needs no new serialized field that an existing prefab would leave empty.

So I keep an index, _firstVisible, for the entry in the top row, and split the drawing out of Populate into ShowRows. The loop skips to that index and otherwise works as it does now. Where the present code compares and subtracts with allData.Count, the new code uses remaining, the number of entries from the top row to the end. At the top of the list remaining equals the full count, so the opening picture is the same.

Take 12 entries and a limit of 8. Today the player sees entries 0 to 7 and then 'And 4 more Cube Types.', and that is all. Under the new lines the screen opens the same way. One wheel notch down puts entry 1 on top: remaining is 11, the cube rows are entries 1 to 8, and the summary counts 3. Two more notches put entry 3 on top, remaining is 9, and the existing exception for a list one longer than the limit applies: entries 3 to 11 all appear as cubes, with no summary.

That exception also settles where scrolling stops. The last useful window holds one entry more than the limit, so the largest starting index is the count minus the limit minus one, which is 3 for 12 entries. ScrollTo clamps to that and to zero. A list of nine or fewer with a limit of 8 gives zero or less, so it never moves, which is right because it is already fully shown.

With 30 entries the paging keys matter more. Page Down moves by the limit, so the top entry goes 0, 8, 16, and the summaries count 22, 14 and 6. The next press asks for 24 and is clamped to 21, which shows entries 21 to 29 in full. Moving by the limit means the entries behind the summary row become the next page, and none is skipped. End asks for the count itself and lets the same clamp find the last window.

For the wheel I prefer IScrollHandler over polling the axis each frame. The event system sends the scroll event to the hovered graphic and up through its parents, so the list moves only when the pointer is over this screen. It does depend on a raycast target under the pointer and an event system in the scene; a screen with clickable uGUI buttons probably has both, but that should be checked in the game. The keys have no such event, so they are read in Update, which runs only while the view is active and enabled. Whether another screen listens for Page Up or Page Down at the same time is also worth a check.

Touchpads can report fractions of a notch. Casting each event to an integer would throw away small movements, and rounding up would make the list race. I add the movement to _pendingScroll, take out the whole rows and keep the rest. Three events of -0.4 reach -1.2, move the list down one row and leave -0.2. Positive values mean the wheel turns up, so the whole rows are subtracted from the index.

The order the rows are drawn from needs care. _data is a deferred query over the caller's list, so each enumeration sorts whatever that list holds at that moment. The controller keeps its own _dataList and passes it to Populate, so the contents could change while the screen is up, and two windows could then disagree. ShowRows therefore reads _sortedData, a copy taken once per Populate.

I leave _data as the deferred query instead of replacing it with the copy. The controller walks the entries in a coroutine after the depot button is pressed, and swapping a live query for a snapshot could change what it sees. Scrolling does not touch _data at all, so the depot action receives every entry wherever the window stands.

Redrawing often exposes a weakness in the row handling. An instance is added to _usedElements only after it has been filled, placed and activated. If filling throws, the instance has left the pool and is never returned, so it is lost. That costs one row per failed fill today, but with scrolling it would cost one per redraw. I register the instance as soon as its transform has been read, so the next RecycleRows queues it again. Activation is still the last step, so a failed row stays hidden, and its position stays empty because i still advances.

In normal use scrolling builds nothing new. With a limit of 8, any list long enough to scroll uses nine rows in every window: eight cubes and a summary, or nine cubes at the end. The rows recycled at the start of a move cover the rows needed right after it. Populate still recycles before it sorts, and it resets both the index and the pending movement, so a refill never opens halfway down or carries over a partial notch.

Tests should pin the window contents at a limit of 8. Twelve entries should open with a summary of 4, show 3 after one step and end on nine cubes; nine entries should ignore scrolling; thirty should page through 0, 8, 16 and 21. Further cases are a refill after scrolling returning to the top, the depot callback getting all entries from a scrolled screen, and an entry whose fill throws leaving the number of clones steady over repeated moves. The header comment and the remark on new clones also have to name the new behaviour, since Populate is no longer the only thing that leads to a fill.

@@ -1,9 +1,10 @@
 /*
  * Lists the cubes a robot is missing, sorted by count, in pooled rows cloned from a hidden
- * template. Initialize must run before Populate, because new rows are built through the stored
- * factory, and before either button, because their handlers call the stored callbacks. Each
- * Populate recycles every row from the previous call, so the view can be refilled any number of
- * times.
+ * template. A list too long for the screen is shown through a window, which the mouse wheel and the
+ * Page Up, Page Down, Home and End keys move. Initialize must run before Populate, because new rows
+ * are built through the stored factory, and before either button, because their handlers call the
+ * stored callbacks. Each Populate or scroll recycles every row from the previous fill, so the view
+ * can be refilled any number of times. Populate always starts again at the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Svelto.DataStructures;
 using Svelto.IoC;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utility;
 
@@ -38,7 +40,7 @@
         }
     }
 
-    class MissingCubesErrorScreenView : MonoBehaviour
+    class MissingCubesErrorScreenView : MonoBehaviour, IScrollHandler
     {
         [SerializeField]
         private int _maxDisplayedElements = 8;
@@ -61,6 +63,16 @@
 
         private IEnumerable<MissingCubesElementData> _data;
 
+        // The entries of _data in display order, copied once by each Populate.
+        private readonly List<MissingCubesElementData> _sortedData =
+            new List<MissingCubesElementData>();
+
+        // Index in _sortedData of the entry shown in the top row.
+        private int _firstVisible;
+
+        // Wheel movement that has not added up to a whole row yet.
+        private float _pendingScroll;
+
         void Awake()
         {
             // The template stays hidden and is used only as the clone source and as the anchor for
@@ -79,32 +91,99 @@
         {
             // Every row from the last fill is hidden and queued for reuse before anything new is
             // shown.
-            foreach (var element in _usedElements)
-            {
-                element.gameObject.SetActive(false);
-                this._recycledElementPool.Enqueue(element);
-            }
-            this._usedElements.Clear();
+            RecycleRows();
 
             // OrderByDescending is deferred, so _data re-sorts allData each time it is enumerated,
             // including when the depot button later passes it on.
             _data = allData.OrderByDescending(x => x.missingCount);
 
+            // Scrolling redraws from this copy, so every window shows the same list in the same
+            // order even if the caller changes allData after this call.
+            _sortedData.Clear();
+            _sortedData.AddRange(_data);
+            _firstVisible = 0;
+            _pendingScroll = 0f;
+
+            ShowRows();
+        }
+
+        void Update()
+        {
+            // A page is as long as the limit, so the entries behind the summary row come next and
+            // none is skipped.
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                ScrollTo(_firstVisible + _maxDisplayedElements);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                ScrollTo(_firstVisible - _maxDisplayedElements);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                ScrollTo(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                ScrollTo(_sortedData.Count);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Touchpads can report fractions of a notch, which are kept until they make a row.
+            _pendingScroll += eventData.scrollDelta.y;
+            var wholeRows = (int)_pendingScroll;
+            if (wholeRows == 0)
+                return;
+
+            _pendingScroll -= wholeRows;
+
+            // Turning the wheel up gives positive values and moves towards the start of the list.
+            ScrollTo(_firstVisible - wholeRows);
+        }
+
+        private void ScrollTo(int entry)
+        {
+            // The last window shows one entry more than the limit, because its final row is a cube
+            // and not a summary. With a limit of 8 and 12 entries, it starts at entry 3.
+            var lastWindowStart = _sortedData.Count - _maxDisplayedElements - 1;
+            var target = Math.Max(0, Math.Min(entry, lastWindowStart));
+            if (target == _firstVisible)
+                return;
+
+            _firstVisible = target;
+            RecycleRows();
+            ShowRows();
+        }
+
+        private void RecycleRows()
+        {
+            foreach (var element in _usedElements)
+            {
+                element.gameObject.SetActive(false);
+                this._recycledElementPool.Enqueue(element);
+            }
+            this._usedElements.Clear();
+        }
+
+        private void ShowRows()
+        {
+            // Entries from the top row to the end of the list, whether or not they fit.
+            var remaining = _sortedData.Count - _firstVisible;
+
             var i = 0;
             var isOutOfBounds = false;
-            foreach (var missingCube in _data)
+            foreach (var missingCube in _sortedData.Skip(_firstVisible))
             {
                 try
                 {
                     var instance = GetFreeElement();
                     var instanceTransform = instance.transform;
 
-                    // Once the limit has been reached, the next row becomes a summary. With a
-                    // limit of 8 and 12 entries, the row at index 8 reads 'And 4 more Cube Types.'
-                    // and the loop stops after it.
+                    // Registered before it is filled, so that a row that fails below still goes
+                    // back to the pool on the next redraw.
+                    this._usedElements.Add(instance);
+
+                    // Once the limit has been reached, the next row becomes a summary of what is
+                    // still below. With a limit of 8 and 12 entries, the row at index 8 reads
+                    // 'And 4 more Cube Types.' at the top of the list and counts 3 one step down.
+                    // The loop stops after it.
                     if (isOutOfBounds)
                     {
-                        instance.SetOutOfBounds(allData.Count - i);
+                        instance.SetOutOfBounds(remaining - i);
                     }
                     else if (!missingCube.isUnlocked)
                     {
@@ -122,8 +201,6 @@
                     instanceTransform.localPosition = localPosition;
 
                     instance.gameObject.SetActive(true);
-
-                    this._usedElements.Add(instance);
                 }
                 catch (Exception e)
                 {
@@ -136,10 +213,10 @@
                 if (isOutOfBounds)
                     break;
 
-                // When the list is exactly one entry longer than the limit, the extra cube is
-                // shown in full instead of a summary reading 'And 1 more'. With a limit of 8, nine
-                // entries give nine cube rows.
-                if (i >= this._maxDisplayedElements && allData.Count != this._maxDisplayedElements + 1)
+                // When exactly one entry more than the limit remains, the extra cube is shown in
+                // full instead of a summary reading 'And 1 more'. With a limit of 8, nine remaining
+                // entries give nine cube rows, which is how the last window of a long list looks.
+                if (i >= this._maxDisplayedElements && remaining != this._maxDisplayedElements + 1)
                     isOutOfBounds = true;
             }
         }
@@ -149,7 +226,7 @@
             var newGo = _gameObjectFactory.Build(this._template.gameObject);
 
             // The clone is active while it is reparented under the template's parent and its
-            // component is fetched. It is then deactivated, so it stays hidden until Populate
+            // component is fetched. It is then deactivated, so it stays hidden until ShowRows
             // fills and places it.
             newGo.SetActive(true);
             newGo.transform.SetParent(_template.transform.parent);
